Pawns do not follow their routes faithfully. Each time a pawn reaches a waypoint, the rest of that frame's distance is thrown away, so a route with many points is walked more slowly than the pawn's speed says. A chasing pawn heads for the place where its target stood at the last path refresh, even if the target has moved on. If the target is destroyed, the pawn walks to that old place and reports an arrival to its army.

Pawns should cover their full distance every frame, chases should follow the target's current position, and a chase whose target is gone should end idle, with no arrival reported.

I start with the walking part of Update, because all three faults meet there. It computes step from GetSpeed and Time.deltaTime, looks only at mPath[0], and either moves by step toward it or snaps onto it and removes it. Whatever was left of step after the snap is never used, since the next waypoint is not looked at until the following frame.

With speed 3 and a deltaTime of 0.02 the step is 0.06. Suppose the first waypoint is 0.04 away and the next one lies 0.5 beyond it. The present lines put the pawn on the first waypoint and stop, so it covers 0.04 in that frame and loses 0.02. Walking the same frame with the remainder carried over puts it on the first waypoint and then 0.02 toward the second, which is the full 0.06.

The loss grows with the number of waypoints and with the length of a frame, so two pawns with equal speed can take different times over the same ground just because one route has more points. Several waypoints closer together than one step make it worse, because only one is consumed per frame. That contradicts the idea of MoveSpeed as a distance per second, so I treat it as a fault and not as a tuning matter.

The second fault concerns chases. MoveToTarget samples target.transform.position into mDestination, and RefreshPath samples it again when it runs. Update never does. When the path runs out during a chase, the next frame refills it with mDestination, which is still the old sample. A target that walks away between refreshes leaves the chaser heading for, or standing on, a place that no longer matters, with the move animation requested all the while.

The third fault is how a chase is told apart from a fixed-position move. The only mark is whether mTargetObject is null, and Unity's overloaded comparison reports a destroyed object as null. So once the target is destroyed, the test mPath.Count == 0 && mTargetObject == null becomes true at the end of the path, and Update calls OnPawnArrived for a move that never had a fixed position as its goal.

The army orders its position moves through MoveToPosition and also asks IsMoving, while the attack code starts chases with MoveToTarget and ends them with Stop. An arrival that comes from a broken chase therefore probably means something wrong to the army. What OnPawnArrived does with it still has to be checked, but I see no reading in which a vanished target counts as reaching an ordered position.

To fix this I want the kind of move recorded explicitly. A second boolean next to mMoving would do, but it permits a combination that makes no sense, a chase that is not moving. A small private enum, MoveKind with None, Position and Target, replaces mMoving and holds both facts in one field. IsMoving then answers whether the kind is anything but None, so callers keep the same question and the same signature.

For following the target I consider replacing the last waypoint with the target's position each frame. That is wrong when GetPath ends somewhere other than the target's own position, which is quite possible since it is given the target's Building. Shifting the last waypoint by however far the target has moved since mDestination was sampled keeps any such offset. A target that stands still shifts it by zero, so the end point that GetPath chose stays as it is.

Take a chase whose path is the single point (10, 0, 0), sampled from the target, which then walks to (10, 0, 4). Today the pawn keeps aiming at (10, 0, 0) until RefreshPath runs. With FollowTarget the difference (0, 0, 4) is added to the last waypoint and mDestination becomes (10, 0, 4), so the pawn turns toward the target in the next frame that it walks. If the path is empty, only mDestination changes and the refill uses the fresh value.

I could instead call RefreshPath from Update whenever the target moves. That would run a path search per chasing pawn per frame, and the class comment says that only a few paths are refreshed per frame, so that goes against the design. Shifting one point is cheap. Its price is that the last leg may cut across something the search would have avoided, until the next refresh corrects it. The existing straight-line behaviour before a path arrives already accepts the same compromise.

When the target is gone, Update calls Stop, which already clears the path and asks for the idle animation. The check has to come after the test for a dead pawn, because a dead pawn must stop without being told to play idle. For the same reason RefreshPath only returns when it finds the target missing and leaves the ending to Update. While mPauseCount is above zero Update returns early, so a paused chase ends once it is resumed, and IsMoving stays true until then.

The repeated-call test in MoveToTarget keeps its meaning: moving at all, and the same target. I do not narrow it to chases, because that would alter what happens when a null target is passed during a position move, which today is quietly ignored. Once a broken chase has ended, the kind is None, so the attack code can start a chase after another target as usual.

The loop in WalkPath is safe because every pass either returns or removes one waypoint. With a speed of zero, a waypoint at any distance fails to be reached and the pawn stays put, while one exactly underfoot is still dropped. Each waypoint's height is replaced by the pawn's own, as now, so the distance spent is horizontal. At the end of a fixed-position path the kind is set to None before the callback, so an army that orders a new move from inside OnPawnArrived does not have it overwritten.

Tests should pin down the 0.06 example across two waypoints, and a frame long enough to pass several points and finish the route with exactly one arrival. For chases they should move the target without calling RefreshPath and check the heading, including a path whose last point is offset from the target. Finally they should destroy the target and expect IsMoving to be false after the next active Update with no arrival, and check that a dead pawn with a destroyed target is not switched to idle.

@@ -2,9 +2,11 @@
  * Moves a pawn each frame toward the first of a list of waypoints. MoveToPosition and MoveToTarget
  * only set the destination, clear the path and register this controller with FightManager. The
  * path itself is filled later by RefreshPath, and until then Update steers straight at the
- * destination. Update stops on death, drops each waypoint it reaches, and on reaching a fixed
- * position turns idle and tells the pawn's army. Pauses stack in a counter, and speed is the
- * MoveAIData speed scaled by a summed factor unless a commander skill overrides it.
+ * destination. Update stops on death, spends the frame's whole distance along the waypoints, and
+ * on reaching a fixed position turns idle and tells the pawn's army. A chase follows the target's
+ * current position and ends without telling the army when the target is destroyed. Pauses stack
+ * in a counter, and speed is the MoveAIData speed scaled by a summed factor unless a commander
+ * skill overrides it.
  */
 using System.Collections.Generic;
 using Common.Base;
@@ -17,11 +19,26 @@
 /// </summary>
 public class MoveController : MonoBehaviour
 {
+    /// <summary>
+    /// What the current move is heading for. It is kept apart from mTargetObject because Unity
+    /// reports a destroyed target as null, which would make a chase look like a position move.
+    /// </summary>
+    private enum MoveKind
+    {
+        None,
+        Position,
+        Target
+    }
+
     private MoveAIData mData;
     private List<Vector3> mPath = new List<Vector3>();
+    /// <summary>
+    /// Where the move ends. During a chase it is the target's position as last read, and the last
+    /// waypoint of mPath was found for it.
+    /// </summary>
     private Vector3 mDestination;
     private GameObject mTargetObject;
-    private bool mMoving;
+    private MoveKind mMoveKind = MoveKind.None;
     /// <summary>
     /// Number of Pause calls not yet matched by Resume. Movement runs only while it is zero.
     /// </summary>
@@ -52,16 +69,16 @@
 
     public bool IsMoving()
     {
-        return mMoving;
+        return mMoveKind != MoveKind.None;
     }
 
     public void MoveToPosition(Vector3 pos)
     {
-        // Clearing the target makes this a fixed-position move, which is the only kind that ends
-        // with OnPawnArrived in Update.
+        // A fixed-position move has no target, and it is the only kind that ends with
+        // OnPawnArrived in Update.
         mTargetObject = null;
         mDestination = pos;
-        mMoving = true;
+        mMoveKind = MoveKind.Position;
         mPath.Clear();
         // Position moves go to FightManager's priority list, while target chases go to the
         // ordinary one.
@@ -72,23 +89,23 @@
     {
         // A repeated call for the same target while already moving is ignored, so the current path
         // is not cleared and re-requested.
-        if (mMoving && mTargetObject == target)
+        if (IsMoving() && mTargetObject == target)
         {
             return;
         }
         mTargetObject = target;
-        // The target's position is sampled now, and RefreshPath reads it again each time it runs.
+        // The target's position is sampled now, and RefreshPath and Update read it again later.
         mDestination = target.transform.position;
-        mMoving = true;
+        mMoveKind = MoveKind.Target;
         mPath.Clear();
         FightManager.GetInstance().AddPawnMoveControllerInfo(gameObject.GetInstanceID(), this);
     }
 
     public void Stop()
     {
-        if (mMoving)
-        {
-            mMoving = false;
+        if (IsMoving())
+        {
+            mMoveKind = MoveKind.None;
             mPath.Clear();
             SetAnimation(AnimationState.idle);
         }
@@ -100,12 +117,18 @@
     /// </summary>
     public void RefreshPath()
     {
-        if (!mMoving)
-        {
-            return;
-        }
-        if (mTargetObject != null)
-        {
+        if (!IsMoving())
+        {
+            return;
+        }
+        if (mMoveKind == MoveKind.Target)
+        {
+            if (mTargetObject == null)
+            {
+                // There is nothing left to search a path to. Update ends the chase, because it
+                // checks first whether the pawn itself is dead.
+                return;
+            }
             mDestination = mTargetObject.transform.position;
         }
         mPath.Clear();
@@ -139,7 +162,7 @@
     {
         // Nothing moves before Init has supplied data, while paused, before the battle starts, or
         // after game over.
-        if (!mMoving || mPauseCount > 0 || mData == null
+        if (!IsMoving() || mPauseCount > 0 || mData == null
             || !MonoSceneSingleton<FightSceneController>.GetInstance().BattleIsStarted()
             || FightManager.GetInstance().IsGameOver())
         {
@@ -149,8 +172,19 @@
         if (attackable != null && attackable.GetHp() <= 0)
         {
             // A dead pawn just stops, with no idle animation and no arrival callback.
-            mMoving = false;
-            return;
+            mMoveKind = MoveKind.None;
+            return;
+        }
+        if (mMoveKind == MoveKind.Target)
+        {
+            if (mTargetObject == null)
+            {
+                // The target was destroyed, so the chase is over. Nothing was reached, and the
+                // army is not told of an arrival.
+                Stop();
+                return;
+            }
+            FollowTarget();
         }
         if (mPath.Count == 0)
         {
@@ -158,30 +192,12 @@
             mPath.Add(mDestination);
         }
         float step = GetSpeed() * Time.deltaTime;
-        Vector3 next = mPath[0];
-        // The waypoint's height is replaced with the pawn's own, so movement and facing stay
-        // horizontal.
-        next.y = transform.position.y;
-        Vector3 toNext = next - transform.position;
-        if (toNext != Vector3.zero)
-        {
-            transform.rotation = Quaternion.LookRotation(toNext);
-        }
         SetAnimation(AnimationState.move);
-        // With speed 3 and deltaTime 0.02 the step is 0.06. A waypoint 0.5 away is approached by
-        // 0.06, while one 0.04 away is snapped to and removed.
-        if (toNext.magnitude > step)
-        {
-            transform.position += toNext.normalized * step;
-            return;
-        }
-        transform.position = next;
-        mPath.RemoveAt(0);
-        // When following a target, this test fails, so the empty path is refilled next frame with
-        // mDestination and the chase continues.
-        if (mPath.Count == 0 && mTargetObject == null)
-        {
-            mMoving = false;
+        // When following a target, the empty path is refilled next frame with mDestination and the
+        // chase continues. Only a fixed-position move ends here.
+        if (WalkPath(step) && mMoveKind == MoveKind.Position)
+        {
+            mMoveKind = MoveKind.None;
             SetAnimation(AnimationState.idle);
             FightObject fightObject = GetComponent<FightObject>();
             if (fightObject != null && fightObject.GetArmy() != null)
@@ -189,6 +205,53 @@
                 fightObject.GetArmy().OnPawnArrived(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the chase up to date with the target's position between two path refreshes.
+    /// </summary>
+    private void FollowTarget()
+    {
+        Vector3 position = mTargetObject.transform.position;
+        if (mPath.Count > 0)
+        {
+            // The last waypoint is shifted by the target's movement, not replaced, because the
+            // path may end beside the target. A target standing still leaves it as it is.
+            mPath[mPath.Count - 1] += position - mDestination;
+        }
+        mDestination = position;
+    }
+
+    /// <summary>
+    /// Moves the pawn the given distance along the path, dropping each waypoint it reaches.
+    /// Returns true when the end of the path is reached.
+    /// </summary>
+    private bool WalkPath(float distance)
+    {
+        // With speed 3 and deltaTime 0.02 the distance is 0.06. A waypoint 0.04 away is reached
+        // and removed, and the remaining 0.02 is walked toward the one after it.
+        while (mPath.Count > 0)
+        {
+            Vector3 next = mPath[0];
+            // The waypoint's height is replaced with the pawn's own, so movement and facing stay
+            // horizontal.
+            next.y = transform.position.y;
+            Vector3 toNext = next - transform.position;
+            if (toNext != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(toNext);
+            }
+            float length = toNext.magnitude;
+            if (length > distance)
+            {
+                transform.position += toNext.normalized * distance;
+                return false;
+            }
+            transform.position = next;
+            mPath.RemoveAt(0);
+            distance -= length;
+        }
+        return true;
     }
 
     private float GetSpeed()
